The jail's walls can stop nothing even though the summary says they are there. Every wall collider sits on the default layer. If the game's physics settings make the player's layer ignore that layer, the player walks straight through, and only the teleport guard keeps them in. The summary admits this but does nothing about it.

The pen should put its blocking colliders on a layer the player actually collides with, and keep the walls visible. The summary should say which layer was chosen and why, even when the pen is built later.

Finding the ground layer should not count the player's own colliders or any triggers.

Today the pen is built from primitives under one root, and the sixteen red wall segments are the only pieces that keep their colliders. `GameObject.CreatePrimitive` puts every piece on layer 0, and nothing later moves them, so the walls always collide on the default layer. After `Timed.Start` returns, the method reads `root.layer` as the cage layer, falling back to 0 when apply has not run yet. It asks `Physics.GetIgnoreLayerCollision(walkerLayer, cageLayer)` and reports "IGNORED (the cage cannot stop the walker by collision)" when the matrix separates them. Its own comment says that in that case the walls stop nothing and only the guard keeps the player in.

That is the real gap. The code knows when the walls are useless and still builds them on a layer that cannot block. The guard fires once the player is more than 2.8 m out in the disc plane. A player on a layer that ignores layer 0 walks through the wall ring at 3.2 m and gets pulled back to 2.4 m on the next tick. The "BLOCKING: wall colliders" line is then misleading. I want the colliders to sit on a layer the walker really collides with, and the report to name that layer and give the reason it was picked.

The code already holds one good candidate, `groundLayer`. The walker is standing on that collider, so in practice the walker collides with its layer. The value comes from the raycast under the player and today is only printed. That raycast has its own weakness, though. It starts 1 m above the walker's position and goes 4 m down with the plain `Physics.Raycast` defaults. If the player's own collider is short, or its pivot sits low, the ray can strike the player's body first. Then `centre` ends up on the player and `groundLayer` is the walker's own layer. Triggers are also hit under the usual global setting, and a trigger's layer says nothing about what the player can stand against. Once the ground layer helps decide where the walls go, these wrong hits matter. So I find the ground with `Physics.RaycastAll`, using `QueryTriggerInteraction.Ignore`, and take the nearest hit that is not under `me.transform` (checked with `IsChildOf`). The layer mask stays `Physics.DefaultRaycastLayers`, as the old call used by default.

The layer choice follows a fixed order. Layer 0 comes first whenever the walker collides with it. That is today's setup, and keeping it there means a game whose matrix is already fine gets exactly the same pen. Next comes the ground layer when it is above 0 and collides. Then any named layer from 1 to 31 that collides, skipping the walker's own. The walker's own layer comes last, because other systems probably treat objects on the player layer as the player. If nothing collides, the picker returns -1. A small `Collides` helper wraps `GetIgnoreLayerCollision`, negates it and treats an exception as "does not collide". This replaces the old try/catch that left the text at "unknown".

I considered setting the root's layer, or moving the visible walls onto the chosen layer. Both fail the same way. Cameras often cull by layer, so a red wall moved to the ground layer or some named utility layer might simply stop being drawn. That would break the VISIBLE half of the summary to fix the BLOCKING half. Instead, the visible wall stays on the default layer. When the chosen layer is not 0, each wall gets a twin called "block" + i with the same position, rotation and size. The twin keeps its box collider, has its renderer disabled, and is moved to the chosen layer. When the layer is 0, or when nothing collides (-1), the visible wall keeps its own collider as before. In the -1 case the pen is therefore identical to today's, and nothing is made worse.

The twins are children of the same root, so revert's single `Destroy(root)` still removes them. They get no material: `Piece` receives null and leaves the primitive's default, which is never seen because the renderer is off. The five materials list and its cleanup are unchanged. The wall's position and size now live in two local variables, so the visible wall and its twin cannot drift apart.

I choose the layer in `Start`, before `Timed.Start`, not inside apply. The walker layer and the ground layer are both known by then, and the apply lambda only needs to read `cageLayer`. This also fixes a quieter problem in the report. Today, when `Timed` does not run apply at once, `root` is still null, layer 0 is reported whatever happens later, and the comment says so. With the choice made up front, the summary names the layer the colliders will really use, whether apply has run yet or not. The old `walkerLayer` and `cageLayer` declarations after `Timed.Start` go away, since both now exist earlier in the method.

Take a concrete case. The walker is on layer 8, the matrix ignores 8 against 0, and the ground is on layer 9, which collides with 8. Today the walls are colliders on layer 0, the report reads "BLOCKING: wall colliders on layer 0 (… layer collision IGNORED …)", and the player walks through the ring until the guard fires past 2.8 m. With the new choice, `PickCageLayer` skips 0 and returns 9 with the reason "ground layer". Sixteen hidden boxes sit on layer 9 at the wall positions, the red walls stay drawn on layer 0, and the report reads "BLOCKING: hidden colliders matching the walls on layer 9 (ground layer; walker layer 8, ground layer 9, layer collision enabled)". The guard is still there as a second line of defence.

The common case is a walker on layer 0, or on any layer that collides with 0. The result is "default layer", the walls keep their own colliders, no twins are made, and the only visible difference is the reason added to the summary.

Edge cases. A ground hit on layer 0 never reaches the ground branch, because the default-layer test either already succeeded or already failed for layer 0. A missing ground hit leaves `groundLayer` at -1 and `centre` at 0.9 m below the walker, as before, and the picker just skips that branch. A walker whose layer ignores every other layer, even its own, gets -1. The report then keeps today's "IGNORED (the cage cannot stop the walker by collision)" wording and shows layer 0, which is where the wall colliders actually sit in that case. Layer 2 counts as a named layer. Putting a hidden blocker there is harmless, because raycasts skip it and collisions still work.

The caller in the bridge still calls `Jail.Start(duration, out string line)` and gets a bool and a line. Only the BLOCKING part of that line changes: what the colliders are, the layer number and the added reason. The root is still the GameObject named "ZenraNo Jail", so the test that finds it by name keeps working. The end-of-timer summary lambda and the guard are untouched. The class header comment and the fence comment both say the wall segments carry the colliders, so I reword them to cover the hidden boxes.

A test should pin down two cases. First, with the walker's layer ignoring layer 0 but colliding with the ground's layer, the root should have sixteen "block" children on the ground layer with disabled renderers, and the "wall" children should have no colliders. Second, with a default matrix there should be no "block" children, and every "wall" child should keep its BoxCollider on layer 0. A third check would put a small collider on the walker's own hierarchy just below the ray's start. The reported ground layer should then be the real ground's layer and not the walker's.

@@ -7,8 +7,8 @@
 namespace ZenraNo.MoonSweepers
 {
     // A visible holding pen around the player on foot, for a limited time: a pad, a ring
-    // of red wall segments with colliders, barrier tape, and a guard that moves the player
-    // back inside when they leave it.
+    // of red wall segments backed by colliders on a layer the player collides with, barrier
+    // tape, and a guard that moves the player back inside when they leave it.
     internal static class Jail
     {
         /// <summary>
@@ -63,6 +63,50 @@
                 r.receiveShadows = false;
             }
             return g;
+        }
+
+        // The nearest collider straight below that is neither a trigger nor part of the player.
+        // A ray cast from above the feet can strike the player's own body first, and a trigger's
+        // layer says nothing about what the player stands on.
+        private static bool FindGround(Vector3 from, Vector3 down, float distance, Transform self, out RaycastHit ground)
+        {
+            ground = default(RaycastHit);
+            bool found = false;
+            RaycastHit[] hits = Physics.RaycastAll(from, down, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit h in hits)
+            {
+                if (h.collider == null) continue;
+                if (self != null && h.collider.transform.IsChildOf(self)) continue;
+                if (found && h.distance >= ground.distance) continue;
+                ground = h;
+                found = true;
+            }
+            return found;
+        }
+
+        // Whether the physics settings let colliders on layers a and b touch at all.
+        private static bool Collides(int a, int b)
+        {
+            try { return !Physics.GetIgnoreLayerCollision(a, b); }
+            catch { return false; }
+        }
+
+        // The layer the blocking colliders go on. It must be one the walker collides with, or the
+        // walls stop nothing. Preference: the default layer 0, then the ground's layer (the walker
+        // stands on it), then any other named layer, and the walker's own layer last, since other
+        // systems may treat that layer as the player. Returns -1 when no layer collides.
+        private static int PickCageLayer(int walkerLayer, int groundLayer, out string why)
+        {
+            if (Collides(walkerLayer, 0)) { why = "default layer"; return 0; }
+            if (groundLayer > 0 && Collides(walkerLayer, groundLayer)) { why = "ground layer"; return groundLayer; }
+            for (int l = 1; l < 32; l++)
+            {
+                if (l == walkerLayer || string.IsNullOrEmpty(LayerMask.LayerToName(l))) continue;
+                if (Collides(walkerLayer, l)) { why = "layer '" + LayerMask.LayerToName(l) + "'"; return l; }
+            }
+            if (Collides(walkerLayer, walkerLayer)) { why = "walker's own layer"; return walkerLayer; }
+            why = "no layer collides with the walker";
+            return -1;
         }
 
         /// <summary>
@@ -101,15 +145,22 @@
             if (fwd.sqrMagnitude < 0.01f) fwd = Vector3.ProjectOnPlane(Vector3.forward, up);
             fwd.Normalize();
 
-            // The ground under the player, if a collider can be found below it.
+            // The ground under the player, if a collider other than the player's own and not a
+            // trigger can be found below it.
             Vector3 centre = walker - up * 0.9f;
             int groundLayer = -1;
             RaycastHit hit;
-            if (Physics.Raycast(walker + up * 1.0f, -up, out hit, 4.0f))
+            if (FindGround(walker + up * 1.0f, -up, 4.0f, me.transform, out hit))
             {
                 centre = hit.point;
-                groundLayer = hit.collider != null ? hit.collider.gameObject.layer : -1;
-            }
+                groundLayer = hit.collider.gameObject.layer;
+            }
+
+            // The blocking layer is chosen here, before Timed runs apply, so the report below
+            // names the layer the colliders use even when apply is deferred.
+            int walkerLayer = me.gameObject.layer;
+            string layerWhy;
+            int cageLayer = PickCageLayer(walkerLayer, groundLayer, out layerWhy);
 
             GameObject root = null;
             int clamps = 0;
@@ -149,7 +200,8 @@
                     Quaternion.identity, new Vector3(1.1f, 0.02f, 0.22f), cross, false);
 
                 // The fence: a red wall ringing the plot, with red and white barrier tape
-                // just inside it. Only the wall segments keep their colliders.
+                // just inside it. Only the walls collide: the wall segments themselves on the
+                // default layer, or hidden boxes matching them on the chosen blocking layer.
                 int n = Segments;
                 // One arc length per segment: 2π·3.2/16 ≈ 1.257 m. Walls are scaled 1.08 and tape
                 // 1.02 times this so neighbouring segments overlap without gaps.
@@ -163,8 +215,21 @@
                     Quaternion rot = Quaternion.LookRotation(new Vector3(Mathf.Cos(a), 0, -Mathf.Sin(a)), Vector3.up);
                     Piece(t, PrimitiveType.Cube, "tape" + i, away * (Radius - 0.1f) + new Vector3(0, 0.55f, 0),
                         rot, new Vector3(0.12f, 0.5f, segW * 1.02f), i % 2 == 0 ? tapeRed : tapeWhite, false);
-                    Piece(t, PrimitiveType.Cube, "wall" + i, away * Radius + new Vector3(0, Height / 2, 0),
-                        rot, new Vector3(0.45f, Height, segW * 1.08f), red, true);
+                    Vector3 wallPos = away * Radius + new Vector3(0, Height / 2, 0);
+                    Vector3 wallSize = new Vector3(0.45f, Height, segW * 1.08f);
+                    // The visible wall stays on the default layer, so cameras that cull other
+                    // layers still draw it. It keeps its own collider when the blocking layer is 0,
+                    // or when no layer collides (as before); otherwise a hidden box of the same
+                    // size on the blocking layer stops the walker.
+                    bool ownCollider = cageLayer <= 0;
+                    Piece(t, PrimitiveType.Cube, "wall" + i, wallPos, rot, wallSize, red, ownCollider);
+                    if (!ownCollider)
+                    {
+                        GameObject block = Piece(t, PrimitiveType.Cube, "block" + i, wallPos, rot, wallSize, null, true);
+                        block.layer = cageLayer;
+                        Renderer br = block.GetComponent<Renderer>();
+                        if (br != null) br.enabled = false;
+                    }
                     walls++;
                 }
                 return null;
@@ -203,16 +268,13 @@
             // end summary from the counters the lambdas update.
             if (!Timed.Start("pl.jail", "jail", seconds, apply, tick, revert, out text, () => "walls " + walls + ", guard moved the player back " + clamps + " time(s)")) return false;
 
-            // Whether the physics layers of the walker and the cage collide at all.
-            int walkerLayer = me.gameObject.layer;
-            // Root is set only by apply. When Timed does not run it at once, layer 0 is reported.
-            int cageLayer = root != null ? root.layer : 0;
-            string collides = "unknown";
-            // If the two layers ignore each other, the walls stop nothing, and only the teleport
-            // guard keeps the player in.
-            try { collides = Physics.GetIgnoreLayerCollision(walkerLayer, cageLayer) ? "IGNORED (the cage cannot stop the walker by collision)" : "enabled"; }
-            catch { }
-            text += "; VISIBLE: pad + " + walls + " red wall segments + barrier tape (material '" + shader + "'); BLOCKING: wall colliders on layer " + cageLayer + " (walker layer " + walkerLayer + ", ground layer " + groundLayer + ", layer collision " + collides + ") + a guard that moves the player back inside radius " + F(Radius) + " m";
+            // Whether the walker collides with the layer the blocking colliders are on. When no
+            // layer does, the walls keep their colliders on layer 0 and stop nothing, and only the
+            // teleport guard keeps the player in.
+            int reportLayer = cageLayer >= 0 ? cageLayer : 0;
+            string collides = cageLayer >= 0 ? "enabled" : "IGNORED (the cage cannot stop the walker by collision)";
+            string blockers = cageLayer > 0 ? "hidden colliders matching the walls" : "wall colliders";
+            text += "; VISIBLE: pad + " + walls + " red wall segments + barrier tape (material '" + shader + "'); BLOCKING: " + blockers + " on layer " + reportLayer + " (" + layerWhy + "; walker layer " + walkerLayer + ", ground layer " + groundLayer + ", layer collision " + collides + ") + a guard that moves the player back inside radius " + F(Radius) + " m";
             Plugin.Logger?.LogInfo("pl.jail: " + text);
             return true;
         }
